When a facility registers or extends a software package, the expiry comes back only as a calendar day, so a caller cannot tell a customer at what time the subscription stops. Let callers optionally receive the time as well. Existing callers must keep getting the day alone.

DangKyPhanMem returns the subscription's expiry as text, and that text comes from a TO_CHAR over HAN_SU_DUNG with the mask 'dd/MM/yyyy' written into the query. Whatever time of day the column holds is dropped there, and the caller has no means of asking for it. The column probably does hold a meaningful time, since expiries are most likely counted from the moment of purchase; that is worth checking against a real row.

I add an optional boolean, kemGioHetHan, after the ref argument, with false as its default. The API gateway controller passes seven arguments by position, ending with the ref balance, so that call still compiles and still gets the day alone. I considered letting the caller pass the mask itself, but this read happens after the purchase is committed. A mistyped mask would make Oracle raise an error for a purchase that is already recorded and charged, and a caller might then retry it. With a boolean, only two fixed masks can ever reach the SQL, so splicing the chosen one into the text is safe, and the default query text is exactly what it is today.

Take a row whose HAN_SU_DUNG is 5 March 2025 at 14:30:20. The present query gives 05/03/2025 for every caller. With the new argument omitted or false the result is still 05/03/2025, and with true it is 05/03/2025 14:30:20. An expiry stored at exactly midnight gives 05/03/2025 00:00:00 with the option on, which is correct, if a little bare. I use HH24 so that afternoon times are not ambiguous, and keep the seconds so that nothing the column holds at that precision is lost.

The comment above the query describes only the day, month and year form, so it has to change, and the method summary should explain the new argument. A test should pin down both forms against the same stored expiry, with an afternoon time so that a 12-hour mask would fail, and should include a call that omits the argument. The balance handed back through SO_DU_TK is read by a separate query just before this one and is not affected by the option.

@@ -22,9 +22,11 @@
         /// linked to that facility. LoaiVi picks the wallet: 2 selects the SO_DU_TAI_KHOAN_VTPAY
         /// column, and any other value, null included, selects SO_DU_TAI_KHOAN. On success SO_DU_TK
         /// holds the wallet balance read after commit, and the return value is the subscription's
-        /// expiry date formatted as text.
+        /// expiry date formatted as text. The text holds only the day, as dd/MM/yyyy, unless
+        /// kemGioHetHan is true, in which case the 24-hour time of expiry follows it. The option
+        /// affects only the returned text.
         /// </summary>
-        public string DangKyPhanMem(string userName, string userId, decimal coSoId, string MaDichVu, int SoLuong, int? LoaiVi, ref decimal SO_DU_TK)
+        public string DangKyPhanMem(string userName, string userId, decimal coSoId, string MaDichVu, int SoLuong, int? LoaiVi, ref decimal SO_DU_TK, bool kemGioHetHan = false)
         {
             // SO_DU_TK starts at zero and keeps that value whenever the method throws.
             SO_DU_TK = 0;
@@ -402,9 +404,15 @@
                     parameters_getsodu.Add("DaiLyId", daiLy.DaiLyId);
                     SO_DU_TK = conn.QueryFirst<decimal>(query_get_so_du, parameters_getsodu);
                     // Oracle formats the expiry as a two-digit day, a two-digit month and a
-                    // four-digit year separated by slashes. It is read back from the row because
-                    // the update branch computes the expiry in SQL.
-                    string query_get_ngayhethan = " SELECT TO_CHAR(HAN_SU_DUNG, 'dd/MM/yyyy') as  NGAY_HET_HAN\r\n" +
+                    // four-digit year separated by slashes, followed by the time when the caller
+                    // asks for it. It is read back from the row because the update branch computes
+                    // the expiry in SQL. Only these two fixed masks are ever spliced in.
+                    string dinhDangNgay = "dd/MM/yyyy";
+                    if (kemGioHetHan)
+                    {
+                        dinhDangNgay = "dd/MM/yyyy HH24:MI:SS";
+                    }
+                    string query_get_ngayhethan = " SELECT TO_CHAR(HAN_SU_DUNG, '" + dinhDangNgay + "') as  NGAY_HET_HAN\r\n" +
                                                 "FROM TCDV_THUE_BAO_PHAN_MEM\r\n" +
                                                 "WHERE IS_ACTIVE  = 0\r\n" +
                                                 "AND TCDV_THUE_BAO_PHAN_MEM_ID   = :P_TCDV_THUE_BAO_PHAN_MEM_ID  \r\n" +
